COM clients get a parameter's value and its limits only as strings, so any client that wants to know whether the value is in range has to parse and compare the text itself. Each one must then decide what a blank limit or non-numeric text means, and they can easily disagree. Let a parameter report whether its value is within its limits, below the lower one or above the upper one, with a separate answer when no numeric check is possible. A blank limit leaves that side open. Existing clients must keep working unchanged.

The class holds a parameter's name, value, unit, limits, data type and mode, all as strings, and its header says they are read once at construction and afterwards only read through get-only properties. That suits display, but the value and the limits are together for a reason, and nothing here relates them. A client that wants a verdict gets three pieces of text and has to do the rest.

Doing the rest is less trivial than it looks. With a value of "10.5" and an upper limit of "9.8", a client today receives just those two strings. If it compares them as text, "10.5" sorts before "9.8" and the parameter seems fine, although numerically it is over the limit. If it parses them under the machine's regional settings, the decimal point may be read differently from one station to the next. I want that decision made once, beside the data.

The answer needs more than two states. A plain boolean would have to say either true or false for a parameter whose value is a word, or one with no limits at all, and both would mislead. So I use an enum, ParameterLimitStatus, with NotChecked, Within, BelowLower and AboveUpper. NotChecked is zero, so an uninitialised variable on the client side never looks like a pass. Keeping the two failure directions apart costs nothing, since the comparison already knows which side failed.

The main question is how clients reach it. The class uses ClassInterfaceType.None, so a public property on the class alone would be invisible to COM. The obvious place is IParameterInfo, but growing a published COM interface changes what early-bound clients were built against, and any other implementer would stop compiling. I therefore add a second interface, IParameterLimitCheck, and have the class implement it after IParameterInfo. The order matters: the first interface listed serves as the default one, so existing clients still land on IParameterInfo.

That choice has a cost I accept. Early-bound clients can query for the new interface, but a purely late-bound script only talks to the default interface and will not see LimitStatus. Serving those scripts would mean changing the default interface, which is exactly what existing clients depend on. The class comment says COM clients reach the members only through IParameterInfo, which stops being true, so it has to describe both interfaces and that limitation.

For parsing I use double.TryParse with NumberStyles.Float and the invariant culture. Signs, decimals and exponents are accepted, while thousands separators are not, so "1,5" gives NotChecked instead of being silently read as fifteen. The strings probably come with a decimal point, but I should check that against what the test objects actually produce. Hexadecimal text also ends up as NotChecked, which is honest if not helpful. NaN needs explicit care: TryParse accepts it, and every comparison against it is false, so without a guard a NaN value would fall through to Within.

A null or empty limit means that side is open. With a value of "3", a lower limit of "1" and an empty upper limit, the result is Within; with a value of "0.5" it is BelowLower. If both limits are empty there is nothing to check and the answer is NotChecked. A limit that has text but cannot be read as a number is different from an absent one, and treating it as open could report a pass that was never established, so that also gives NotChecked. The bounds are inclusive: a value equal to a limit is Within. If the limits are crossed, the lower one is tested first and wins.

I compute the status when the property is read instead of storing it during construction. The strings it depends on are settled by then, the work is a few small parses, and both ways of building the object are covered without touching either. The TestInfo class, which adds new ParameterInfo objects built from a parameter to its list, needs no change, and its entries gain the status automatically. The stored strings themselves are never normalised, so ParamMode and its siblings return what they returned before.

A test should pin the four results with simple values, then the boundaries: a value exactly on each limit, one limit empty, both empty, a null limit, a word as the value, a word as a limit, and "NaN". One case should run under a culture with a decimal comma and still read "10.5" against "9.8" as AboveUpper, because that is the mistake most likely to creep back in.

On the COM side, it is worth checking in the exported type library that IParameterInfo is still the default interface of the class and that the new interface and enum both appear. That is the part ordinary unit tests do not exercise, and it is where the promise to existing clients is actually kept.

@@ -2,7 +2,9 @@
  * Holds one test parameter's name, value, unit, limits, data type and mode as strings, for COM
  * clients. The values come either from seven separate strings or from a ParameterCls. They are
  * read once, at construction, and after that they can only be read through get-only properties.
+ * LimitStatus compares the value with the limits as numbers, for clients that want a verdict.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using RALNOZA.QsprTestObjects.Parameters;
@@ -10,13 +12,37 @@
 namespace RALNOZA.QSPRSchedulerWrapper
 {
     /// <summary>
+    /// Result of comparing a parameter's value with its limits. NotChecked means there is no limit,
+    /// or that the value or a limit is not a number.
+    /// </summary>
+    [ComVisible(true)]
+    public enum ParameterLimitStatus
+    {
+        NotChecked = 0,
+        Within = 1,
+        BelowLower = 2,
+        AboveUpper = 3
+    }
+
+    /// <summary>
+    /// Kept apart from IParameterInfo so that the interface existing COM clients use stays as it is.
+    /// </summary>
+    [ComVisible(true)]
+    public interface IParameterLimitCheck
+    {
+        ParameterLimitStatus LimitStatus { get; }
+    }
+
+    /// <summary>
     /// With ClassInterfaceType.None, COM generates no class interface, so COM clients reach these
-    /// members only through IParameterInfo. The ProgId lets them create the object by name.
+    /// members only through IParameterInfo and IParameterLimitCheck. IParameterInfo must stay first
+    /// in the list: it is the default interface, and the only one late-bound clients see.
+    /// The ProgId lets them create the object by name.
     /// </summary>
     [ProgIdAttribute("QSPR.ParameterInfo")]
     [ComVisible(true)]
     [ClassInterfaceAttribute(ClassInterfaceType.None)]
-    public class ParameterInfo : IParameterInfo
+    public class ParameterInfo : IParameterInfo, IParameterLimitCheck
     {
         private string parameterName;
         private string parameterValue;
@@ -90,5 +116,48 @@
         {
             get { return paramMode; }
         }
+
+        /// <summary>
+        /// Compares the value with the limits, which are inclusive. A null or empty limit leaves
+        /// that side open.
+        /// </summary>
+        public ParameterLimitStatus LimitStatus
+        {
+            get
+            {
+                bool hasLower = !string.IsNullOrEmpty(lowerLimit);
+                bool hasUpper = !string.IsNullOrEmpty(upperLimit);
+                double measured;
+                double lower = 0;
+                double upper = 0;
+
+                if ((!hasLower && !hasUpper)
+                    || !TryReadNumber(parameterValue, out measured)
+                    || (hasLower && !TryReadNumber(lowerLimit, out lower))
+                    || (hasUpper && !TryReadNumber(upperLimit, out upper)))
+                {
+                    return ParameterLimitStatus.NotChecked;
+                }
+
+                if (hasLower && measured < lower)
+                {
+                    return ParameterLimitStatus.BelowLower;
+                }
+
+                if (hasUpper && measured > upper)
+                {
+                    return ParameterLimitStatus.AboveUpper;
+                }
+
+                return ParameterLimitStatus.Within;
+            }
+        }
+
+        // NaN is refused because every comparison with it is false, which would look like Within.
+        private static bool TryReadNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number);
+        }
     }
 }
